The inventory window enlarges its cells from the palette area divided by the number of slots, but it ignores that cells only come in whole rows and columns. With many slot counts the last row ends up below the palette area. A tall area with one slot even gets zero columns, and an empty inventory gets an infinite cell size. Whenever cells grow, every slot should fit inside the area at the largest size that allows it. Cells should never shrink below the palette's current size, and the grid should always have at least one column.

CalculateSize adds the tool buttons, works out the width and height left for the palette, and takes the square root of that area divided by Palette.ItemsCount. If the result is larger than Palette.CellSize, it becomes the new cell size and the column count is the width divided by it, rounded down. Otherwise the current size stays and the columns come from that size.

The square root is only right when the cells tile the area exactly. The existing comment's own example is such a case: 400 by 300 with 12 items gives a side of 100 and 4 columns, so 3 rows fill the height precisely. For most other counts the side is an upper bound that no real grid reaches. Rounding the columns down then pushes items into extra rows, and nothing compares the rows with the height.

Take 400 by 300 with 5 items and a current cell size of 50. The present lines compute the square root of 24000, about 154.9, and 400 divided by that rounds down to 2 columns. Five items in 2 columns need 3 rows, which is about 465 high in a space of 300. The last row is probably cut off or only reachable by scrolling, although the enlargement is plainly meant to fill the window. An area of 300 by 400 with a single item is worse: the side is about 346.4, wider than the area, and the column count becomes 0.

What I want is the largest cell for which a whole number of columns and the rows that follow from it both fit. For a given column count that is easy to state: the rows are the item count divided by the columns, rounded up, and the cell side is the smaller of width over columns and height over rows. I try every column count from 1 up to the number of items and keep the best. More columns than items can only make cells narrower without saving a row, so the search can stop there. The loop is linear in the slot count and runs as part of the layout done on the first background change, so its cost is negligible.

I considered keeping the square root and shrinking the result until the rows fit, or trying only the column counts on either side of it. Both need extra reasoning about when the neighbouring counts suffice, and long, narrow areas are exactly where that gets delicate. The full search has no such cases. It also hands over the column count directly, so the count no longer comes from dividing a width by a rounded float, where a tiny error could drop a column.

The current Palette.CellSize stays the lower limit, as it is today. The search starts from it and only accepts something strictly larger, returning 0 if nothing beats it. In that case the old fallback applies and the columns come from the width at the current size. This means a crowded inventory can still be taller than the area, and I keep that on purpose: shrinking cells would be a different decision about readability. With the 5 items above and a current size of 140, the present code grows to 154.9, while the new code finds at best 133.3 and so stays at 140 with 2 columns.

For the first example the search gives sides of 60, 100, 133.3, 100 and 80 for 1 to 5 columns, so it picks 3 columns at about 133.3, and the 2 rows take about 267 of the 300. The single item in 300 by 400 gets 1 column at 300. The 12 items still get 4 columns at 100. When two column counts allow the same side, the smaller count wins, which tends to spread the items more evenly over the rows.

Two boundary cases need care. With no items, the present division yields infinity, which beats any cell size and gets stored, with 0 columns. The new loop simply does not run, so the current size survives. The fallback itself can also round down to 0 when the area is narrower than one cell, so I hold it to at least 1 column.

Callers get the window through IInventoryWindowView as a singleton, and they need no change. The header comment should describe the new rule, and the square-root comment has to go because its reasoning no longer applies. A test should pin the 5, 12 and 1 item cases, the empty inventory, and a crowded one that keeps its current size. I still have to check whether the palette adds spacing between cells; the present arithmetic assumes none, and so does mine.

@@ -2,7 +2,9 @@
  * Shows inventory slots in a palette window and sizes its grid once the background first reports a
  * change. Initialize stores the slots and refreshes the palette. The constructor hooks the
  * background change event. The first firing of that event adds tool buttons for the stored slots
- * and computes the cell size and column count. Initialize should run before that first change,
+ * and picks the cell size and column count: the largest square cells that keep every slot inside
+ * the palette area, or the palette's current cell size if no larger one fits. Initialize should
+ * run before that first change,
  * because CalculateSize reads the stored list.
  */
 using System.Collections.Generic;
@@ -55,28 +57,62 @@
             Label.text = Planet.Enums.LangResources.Game.Inventory;
         }
 
-        private void CalculateSize()
+        /// <summary>
+        /// Returns the width and height of the background that are left for the palette's cells.
+        /// </summary>
+        private Vector2 GetPaletteArea()
         {
-            AddToolButtonsToPalette(_items, ChangeableInventorySlots);
             int topHeight = TopStrip.height + Mathf.Abs(TopStrip.topAnchor.absolute);
             // Removes the top strip and the palette's vertical anchor insets (bottom absolute
             // minus top absolute) from the inner height.
             int otherHeight = BackgroundInner.height - topHeight - (-Palette.Panel.topAnchor.absolute + Palette.Panel.bottomAnchor.absolute);
             int otherWidth = BackgroundInner.width - (Mathf.Abs(Palette.Panel.leftAnchor.absolute) + Mathf.Abs(Palette.Panel.rightAnchor.absolute));
-            var p = new Vector2(otherWidth, otherHeight);
-            // x is the side of a square cell that would tile the area exactly: 400x300 with 12
-            // items gives sqrt(10000) = 100. If that beats the current cell size, cells grow to it
-            // and columns = floor(400/100) = 4; otherwise the current size is kept.
-            float x = Mathf.Sqrt(p.x * p.y / Palette.ItemsCount);
-            int count;
-            if (x > Palette.CellSize)
+            return new Vector2(otherWidth, otherHeight);
+        }
+
+        /// <summary>
+        /// Returns the side of the largest square cell that fits all items in the given columns.
+        /// </summary>
+        private float GetFittingCellSize(Vector2 area, int columns)
+        {
+            int rows = Mathf.CeilToInt((float)Palette.ItemsCount / columns);
+            return Mathf.Min(area.x / columns, area.y / rows);
+        }
+
+        /// <summary>
+        /// Returns the column count that allows the largest cells, or 0 if none of them would be
+        /// larger than the current cell size. The smaller count wins a tie.
+        /// </summary>
+        private int FindColumnsForLargestCells(Vector2 area)
+        {
+            int bestColumns = 0;
+            float bestSize = Palette.CellSize;
+            // 400x300 with 5 items: 3 columns need 2 rows, so the side is min(133.3, 150) = 133.3.
+            for (int columns = 1; columns <= Palette.ItemsCount; columns++)
             {
-                count = Mathf.FloorToInt(p.x / x);
-                Palette.CellSize = x;
+                float size = GetFittingCellSize(area, columns);
+                if (size > bestSize)
+                {
+                    bestSize = size;
+                    bestColumns = columns;
+                }
+            }
+            return bestColumns;
+        }
+
+        private void CalculateSize()
+        {
+            AddToolButtonsToPalette(_items, ChangeableInventorySlots);
+            Vector2 area = GetPaletteArea();
+            int count = FindColumnsForLargestCells(area);
+            if (count > 0)
+            {
+                Palette.CellSize = GetFittingCellSize(area, count);
             }
             else
             {
-                count = Mathf.FloorToInt(p.x / Palette.CellSize);
+                // Cells keep their current size, so the rows may be taller than the area.
+                count = Mathf.Max(1, Mathf.FloorToInt(area.x / Palette.CellSize));
             }
             Palette.Initialize(count);
         }
